A key created without a record id and tax authority is treated as the key for record 0, tax authority 0. The two compare as equal, and the blank key hands the database two zeros, so a lookup or delete with it could reach a real row holding those values. A blank key should stand for no row. It should equal only another blank key, and its two parameters should be database nulls, still Int32 and in the same order. Keys built with both values, including 0 and 0, must behave exactly as they do now.

The key has two constructors. One takes iTRecId and taxAuth and stores them; the other has an empty body, so m_iTRecId and m_taxAuth stay at the Int32 default of zero. Both fields are readonly, which means a key built the second way can never receive its values later. Nothing in the object records which constructor ran, and that is the cause of the problem: "no values" and "the values 0 and 0" are the same state.

Two members then give the wrong answer. Equals ends by comparing the two integer fields and nothing else, so a blank key and a key for 0 and 0 pass. CreateDbParametersForKey builds two Int32 parameters from ITRecId and TaxAuth, which are probably plain reads of the fields, so a blank key produces two zeros. Whether a row with those values exists depends on the data, but zero is a legal Int32 and a plausible tax authority, so the key should not pick it by accident.

Take new ITLUToTKey() against new ITLUToTKey(0, 0). Under the present lines Equals returns true and each key yields the parameter values 0 and 0. Under the new lines Equals returns false, the blank key yields DBNull.Value twice, and the explicit key still yields 0 and 0. For new ITLUToTKey(5, 3) nothing moves: it equals another key of 5 and 3, hashes to 8, and sends 5 then 3.

I want a separate readonly bool, m_hasValues, set only in the two-argument constructor. A sentinel such as -1 in the integer fields would merely move the clash to another legal Int32 and would change what a blank key reports for its numbers. Treating zero itself as blank would be worse, because a caller that passes 0 and 0 on purpose would lose its row. Removing the parameterless constructor is tempting too, but it is public, and generic code may need it, so it stays.

For the parameters I considered throwing InvalidOperationException from a blank key. That is louder, but it could break code that builds a blank key only to learn the number and type of its parameters, which I would have to check for first. Nulls are gentler: the array still has two entries, created through the same CreateParameter calls with DbType.Int32 and in the same order, and only Value is replaced afterwards. An ordinary SQL equality test against null is never true, so such a key selects and deletes nothing. This assumes the key statements use plain equality, which is probably so but deserves a look. Setting Value on the finished parameter also spares me from guessing whether CreateParameter accepts a null.

The hash needs no new arithmetic. It adds the two field hashes, so a blank key and a key for 0 and 0 both give 0. Unequal objects may share a hash, and two blank keys, which must stay equal, still agree, so the contract holds. I only want the comment to say so, since otherwise someone may read the shared value as a leftover of the old behaviour. The opening comment should also state what a blank key means.

Callers should be safe. The ones I know of, in the entity, the DHO and the DLO, all build the key from both a record id and a tax authority, so they always take the constructor that sets the flag. A DHO whose two numbers are still zero therefore keeps producing the 0 and 0 key it produces today. The one thing to check is whether any code compares such a key with a blank one to detect an unsaved record, because that comparison turns false.

A test should pin the distinction from both sides: blank against 0 and 0 is unequal whichever object Equals is called on, and two separate blank keys are equal with equal hashes. For parameters it should check that a blank key gives two entries of DbType.Int32 whose Value is DBNull.Value, that 0 and 0 gives two zeros, and that 5 and 3 arrive in that order. The last two guard against the null branch reaching keys that do have values.

@@ -1,6 +1,7 @@
 /*
  * Immutable key of two integers, a record id and a tax authority. It compares and hashes by value
- * and turns itself into two Int32 database parameters in constructor order.
+ * and turns itself into two Int32 database parameters in constructor order. A key built without
+ * values stands for no row: it equals only another such key, and its parameters are database nulls.
  */
 using System;
 using System.Data;
@@ -14,7 +15,15 @@
 
 		private readonly int m_iTRecId;
 		private readonly int m_taxAuth;
+
+		// False only for a key built without values. Its two integers are then zero by default
+		// and must not be taken for record 0, tax authority 0.
+		private readonly bool m_hasValues;
 		
+		/// <summary>
+		/// Builds a blank key, which stands for no row. The fields are readonly, so it stays blank;
+		/// use the other constructor for a key that has to find a record.
+		/// </summary>
 		public ITLUToTKey()
 		{}
 
@@ -22,6 +31,7 @@
 		{
 			m_iTRecId = iTRecId;
 			m_taxAuth = taxAuth;
+			m_hasValues = true;
 		}
 		#endregion
 
@@ -42,6 +52,7 @@
 		/// <summary>
 		/// Int32 hashes are the values themselves, so (5, 3) and (3, 5) both hash to 8, and
 		/// (Int32.MaxValue, 1) wraps to Int32.MinValue in the default unchecked context.
+		/// A blank key hashes to 0, as (0, 0) does; Equals tells the two apart.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -69,7 +80,9 @@
 		
 			ITLUToTKey rhs = (ITLUToTKey)obj;
 			
-			return 	m_iTRecId.Equals(rhs.m_iTRecId) &&
+			// A blank key holds zeros too, so the integers alone cannot tell it from (0, 0).
+			return 	m_hasValues.Equals(rhs.m_hasValues) &&
+					m_iTRecId.Equals(rhs.m_iTRecId) &&
 					m_taxAuth.Equals(rhs.m_taxAuth) ;
 		}
 
@@ -109,15 +122,26 @@
 
 		/// <summary>
 		/// Order must stay ITRecId then TaxAuth, matching the field order and the two columns
-		/// NumberOfColumnsInKey reports.
+		/// NumberOfColumnsInKey reports. A blank key gives the same two parameters with
+		/// database nulls as their values, so that an equality test on them matches no row.
 		/// </summary>
 		public IDbDataParameter[] CreateDbParametersForKey()
 		{
-			return new IDbDataParameter[] 
+			IDbDataParameter[] parameters = new IDbDataParameter[] 
 				{
 					DbManager.Instance.CreateParameter( String.Empty, ITRecId, DbType.Int32 ),
 					DbManager.Instance.CreateParameter( String.Empty, TaxAuth, DbType.Int32 )
 				};
+
+			if (!m_hasValues)
+			{
+				foreach (IDbDataParameter parameter in parameters)
+				{
+					parameter.Value = DBNull.Value;
+				}
+			}
+
+			return parameters;
 		}
 
 		#endregion
